Finding the occurrences for a given boleto, deposit or return means scanning the whole AdministracaoDeCreditoRetornoOcorrencia table, because those three reference columns are not indexed. Make such lookups efficient, both on new databases and on those that already have the table, without touching stored rows.

BoletoId, DepositoId and RetornoId are plain int columns with no foreign key constraints, and nothing indexes them; the only key is the identity one. These are the columns that tie an occurrence to the rest of the billing data, so queries probably filter or join on them. As the table grows, each such query has to read every row.

Creating the indexes inside the existing Up would be the shortest route, but FluentMigrator records each version it has applied and does not run it again. Databases that already hold the table would stay without the indexes, while new ones would get them, and the two schemas would drift apart. A separate migration with its own version, 20230607093015, reaches both. I keep it beside the table it belongs to, and it builds the table name through the same PrefixoDaCobranca call. Each column gets its own index, since a lookup by deposit gains little from a composite index that leads with the boleto. The indexes are not unique: several occurrences may refer to one boleto, and the columns are nullable.

Take a filter on RetornoId = 42. Today the database has only the identity key to work with, so it scans the table; with IX_{_nomeDaTabela}_RetornoId it can go straight to the matching entries, though the optimizer still decides. On a database where only the table's migration has run, the next upgrade creates three indexes and leaves the rows alone. On an empty database the table comes first, because its version is lower.

Rolling back the new version drops only the three indexes; rolling back further still drops the table. The header comment has to mention the second migration. A test should migrate up, check the three indexes, roll back one version and confirm that the table and its rows remain. It still has to be checked that no other migration uses this version number or already creates these index names. Inserts pay a small extra cost for maintaining the indexes, which seems acceptable here.

@@ -3,6 +3,8 @@
  * columns for status, dates, amounts, partner, occurrence code and name, and processing state.
  * BoletoId, DepositoId and RetornoId are plain int columns, with no foreign key constraints
  * declared here. Down drops the table.
+ * A second migration indexes those three columns, so that databases which already have the table
+ * receive the indexes too. Its Down drops only the indexes.
  */
 using FluentMigrator;
 using static MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados;
@@ -51,4 +53,24 @@
             Delete.Table(_nomeDaTabela);
         }
     }
+
+    [Migration(20230607093015, "Criação índices AdministracaoDeCreditoRetornoOcorrencia")]
+    public class _20230607093015_Criacao_Dos_Indices_De_AdministracaoDeCreditoRetornoOcorrencia : Migration
+    {
+        private readonly string _nomeDaTabela = PrefixoDaCobranca("AdministracaoDeCreditoRetornoOcorrencia");
+
+        public override void Up()
+        {
+            Create.Index($"IX_{_nomeDaTabela}_BoletoId").OnTable(_nomeDaTabela).OnColumn("BoletoId").Ascending();
+            Create.Index($"IX_{_nomeDaTabela}_DepositoId").OnTable(_nomeDaTabela).OnColumn("DepositoId").Ascending();
+            Create.Index($"IX_{_nomeDaTabela}_RetornoId").OnTable(_nomeDaTabela).OnColumn("RetornoId").Ascending();
+        }
+
+        public override void Down()
+        {
+            Delete.Index($"IX_{_nomeDaTabela}_RetornoId").OnTable(_nomeDaTabela);
+            Delete.Index($"IX_{_nomeDaTabela}_DepositoId").OnTable(_nomeDaTabela);
+            Delete.Index($"IX_{_nomeDaTabela}_BoletoId").OnTable(_nomeDaTabela);
+        }
+    }
 }
